Registration never looks at who is registering. The ID number is forced through an int, so a real 18-character ID overflows and is logged as 0. The minors' notices in this panel are never shown. The minors' time-slot notice says minors get no service between 22:00 and 08:00, yet a minor can register at midnight and go straight to the cover page.

Registration should read the birth date from a well-formed 15- or 18-character ID and log the ID as typed. A minor registering during that window should get the time-slot notice instead of moving on. Anything else should behave as it does now.

Right now `Regeter` checks that the name and ID fields are not empty and that the consent toggle is on. It then copies the name and runs `int.TryParse` on the ID text, logs both, pops the panel and pushes `CoverPagePanel`. The int is the first weakness. A mainland resident ID has 18 characters, and the last one may be X. The largest int is 2147483647, only ten digits, so every real ID fails to parse and the log says "证件号：0". The existing comment already admits this about text that does not fit. The ID is never used for anything except that log line.

The second weakness is `Fun`. It holds three minors' notices: the nightly time slot, the daily play-time cap and the spending cap. Nothing calls it. It also fires all three at once, so its pieces cannot be used on their own. The time-slot text says minors get no service from 22:00 to 08:00. The registration path has the information to enforce that, because the ID contains the birth date, but it throws that information away.

So the job is to keep the ID as text and work out an age from it. If the player is under 18 and the local clock is inside the window, show the time-slot notice and stop instead of going to the cover page. I do not want to turn this into strict ID validation. A malformed ID is probably typed in tests and by testers today, and the registration flow is expected to close this panel after the button is pressed. Rejecting anything that is not a perfect ID would change that. So an ID that does not yield a date simply means "age unknown", and registration continues exactly as before.

For the birth date I take two formats. The 18-character form is 17 ASCII digits plus a final digit or X/x, with yyyyMMdd starting at index 6. The older 15-character form is all digits, with yyMMdd at index 6 and an implied 1900s year. I check characters with a plain '0'–'9' comparison instead of `char.IsDigit`, which also accepts full-width and other Unicode digits. The extracted text goes through `DateTime.TryParseExact` with "yyyyMMdd" and the invariant culture, so an impossible date like month 13 or 30 February returns false instead of throwing. A birth date after today also counts as unknown. I do not verify the ISO 7064 check character. Nothing here rejects an ID, so a checksum would only decide whether to look at the age. A typo in the last character should not make an adult look unverified or a minor slip through.

The age is the year difference, minus one if this year's birthday is still to come. I compare the birth date with `today.AddYears(-age)`, which also handles a 29 February birth in a non-leap year. Adulthood is 18, and the window is `now.Hour >= 22 || now.Hour < 8`. So 22:00 is already closed and 08:00 is open again, matching "每日22时至次日8时". I keep these three numbers as named private constants beside the fields instead of leaving bare numbers in the condition. I read `DateTime.Now` once in `Regeter` and pass it to both helpers, so the age and the window are judged at the same moment. This uses the device's local clock, which is the only clock this panel has.

I considered calling `Fun` directly for a minor. That would also show the play-time notice, which claims "今日游戏时长已满", and the spending notice, which claims "您的充值金额已到达上限". Neither is true at registration. So I split `Fun` into three methods, one per notice. Each keeps its text, alignment, title and callback exactly. `Fun` becomes three calls in the same order, so it still shows the same three notices in the same order if anything ever calls it. Only the time-slot notice is used from `Regeter`. Its callback still quits the application. Outside the window a minor proceeds as before, and I only add a log line with the computed age.

When the notice is shown, `Regeter` returns before `PopPanel` and `PushPanel`. The panel stays underneath the tip, as it does for the other failures. That matches the existing rule that a failed check leaves the panel open.

Here is an example: ID "110105200806150012" at 23:00 on 20 June 2024. Today the parse overflows, so the log reads "证件号：0" and the player lands on `CoverPagePanel`. With the change, the log shows the full 18 characters. The birth text "20080615" gives an age of 16. The hour 23 is at least 22, so the time-slot notice appears and the panel stays. The same ID at 15:00 logs the same way, reports age 16, finds 15 outside the window and goes to `CoverPagePanel` as before. Now take ID "123456". Today it logs "123456" and moves on. With the change it logs "123456", and length 6 means the age is unknown, so it moves on as before. An adult ID at any hour also behaves as before, apart from the log now showing the real ID.

The other checks keep their order and messages: empty name or ID first, then the consent toggle. `name` is still the untrimmed text. For the ID I trim surrounding whitespace, because pasted IDs often carry a trailing space that would break the length check. The untrimmed text is still what the emptiness check sees, so a whitespace-only ID still passes that check as it does today, and only yields "age unknown".

One change in `Regeter` is visible outside the panel: the logged ID is now the text itself instead of a parsed number, so "0123" logs as "0123" rather than 123. The curfew stop is the only behavioural difference in navigation. Besides that, I rewrite the comments that become wrong. The header and the `Regeter` summary should mention the curfew stop, and the comment about unparseable IDs leaving 0 goes away with the int. The new helpers need `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. The file uses neither `Object` nor `Random`, so importing `System` alongside `UnityEngine` causes no ambiguity.

A test should cover the age arithmetic: the day before and the day of an 18th birthday, and a 29 February birth. It should cover both ID lengths and the lowercase x, and rejection of a 17-digit string, letters in the body and an impossible date such as "20081301". It should also cover the window edges at 21:59, 22:00, 07:59 and 08:00. Because the helpers take the time as a parameter, these need no real clock. An end-to-end check should confirm that a non-minor or malformed ID still closes the panel after the register button, and that a minor's ID during the window leaves it open with the time-slot notice showing.

@@ -1,8 +1,12 @@
 /*
  * Real-name registration panel that shows and hides itself through its CanvasGroup when the UI
  * manager calls OnEnter and OnExit. Register checks the inputs, logs them and swaps this panel for
- * the cover page, while the return button swaps it for the login cover.
+ * the cover page, while the return button swaps it for the login cover. When the ID number carries
+ * a birth date that makes the player a minor and the local clock is inside the nightly window in
+ * which minors get no service, Register shows that notice instead of moving on.
  */
+using System;
+using System.Globalization;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -21,6 +25,11 @@
     public InputField idInputField; // 证件号输入框
     public Toggle confirmToggle; // 玩家确认
 
+    // 未成年人禁止游戏时段：每日22时至次日8时
+    private const int CurfewStartHour = 22;
+    private const int CurfewEndHour = 8;
+    private const int AdultAge = 18;
+
 
     void Start()
     {
@@ -32,7 +41,8 @@
 
     /// <summary>
     /// An empty name or ID is reported before the consent toggle is checked; any failure shows a
-    /// tip and leaves the panel open.
+    /// tip and leaves the panel open. A minor registering inside the nightly window gets the
+    /// time-slot notice, which quits the application, and the panel stays open behind it.
     /// </summary>
     void Regeter()
     {
@@ -49,12 +59,22 @@
         }
 
         string name = nameInputField.text;
-        int id = 0;
-        // Text that doesn't parse as an int, such as letters or more digits than an int holds,
-        // leaves id at 0 in the log.
-        int.TryParse(idInputField.text ,out id);
+        // The ID stays text: an 18-character number does not fit an int and may end in X.
+        string id = idInputField.text.Trim();
 
         print("提交注册-姓名：" + name + "，证件号：" + id);
+
+        DateTime now = DateTime.Now;
+        int age;
+        if (TryGetAgeFromId(id, now, out age) && age < AdultAge)
+        {
+            print("未成年用户注册，年龄：" + age);
+            if (IsInMinorCurfew(now))
+            {
+                ShowMinorCurfewNotice();
+                return;
+            }
+        }
 
         // 返回登陆界面
         UIManager.Instance.PopPanel();
@@ -65,6 +85,74 @@
 
     }
 
+    /// <summary>
+    /// Reads the birth date from an 18-character ID (yyyyMMdd at index 6) or a 15-digit one
+    /// (yyMMdd at index 6, 1900s) and works out the age on the given day. Any other text, or a
+    /// date that doesn't exist or lies in the future, returns false and registration goes on.
+    /// </summary>
+    bool TryGetAgeFromId(string id, DateTime now, out int age)
+    {
+        age = 0;
+        string birthText;
+        if (id.Length == 18)
+        {
+            char last = id[17];
+            if (!IsAsciiDigits(id, 0, 17) || !((last >= '0' && last <= '9') || last == 'X' || last == 'x'))
+            {
+                return false;
+            }
+            birthText = id.Substring(6, 8);
+        }
+        else if (id.Length == 15)
+        {
+            if (!IsAsciiDigits(id, 0, 15))
+            {
+                return false;
+            }
+            birthText = "19" + id.Substring(6, 6);
+        }
+        else
+        {
+            return false;
+        }
+
+        DateTime birth;
+        if (!DateTime.TryParseExact(birthText, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+        {
+            return false;
+        }
+
+        DateTime today = now.Date;
+        if (birth > today)
+        {
+            return false;
+        }
+
+        age = today.Year - birth.Year;
+        if (birth > today.AddYears(-age))
+        {
+            age--;
+        }
+        return true;
+    }
+
+    bool IsAsciiDigits(string text, int start, int count)
+    {
+        for (int i = start; i < start + count; i++)
+        {
+            if (text[i] < '0' || text[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    bool IsInMinorCurfew(DateTime now)
+    {
+        return now.Hour >= CurfewStartHour || now.Hour < CurfewEndHour;
+    }
+
     public override void OnEnter()
     {
         // OnEnter can run before Start has cached the group, so it is fetched here too.
@@ -96,19 +184,31 @@
     /// </summary>
     void Fun()
     {
+        ShowMinorCurfewNotice();
+        ShowMinorPlayTimeNotice();
+        ShowMinorPaymentNotice();
+    }
+
+    void ShowMinorCurfewNotice()
+    {
         Helper.MonoSingleton<TipManager>.Instance.ShowTip("您当前注册的用户属于未成年，根据国家关于防止未成年人沉迷网络相关规定，每日22时至次日8时，该游戏将不以任何形式为未成年人提供游戏服务。请在时段内登录游戏进行游玩，请好好休息爱护身体。", () =>
         {
             Application.Quit();
         }
         , TextAnchor.MiddleLeft, "未成年游戏使用时段");
-
-
+    }
+
+    void ShowMinorPlayTimeNotice()
+    {
         Helper.MonoSingleton<TipManager>.Instance.ShowTip("您当前注册的用户属于未成年，根据国家关于防止未成年人沉迷网络相关规定，法定节假日每日累计不得超过3小时，其他时间每日累计不得超过1.5小时。若未成年人用户体验游戏内容累计时间超过上述限制，则强制关闭游戏。今日游戏时长已满，请好好休息明日再来。",
             () =>
             {
                 Application.Quit();
             }, TextAnchor.MiddleLeft, "未成年游戏时长");
-
+    }
+
+    void ShowMinorPaymentNotice()
+    {
         Helper.MonoSingleton<TipManager>.Instance.ShowTip("您当前注册的用户属于未成年，根据国家关于防止未成年人沉迷网络相关规定，限制未成年人使用与其民事行为能力不符的付费服务。该游戏中将不为未满8周岁的用户提供游戏付费服务。8周岁以上未满16周岁的用户，单次充值金额不得超过50元人民币，每月充值金额累计不得超过200元人民币；16周岁以上未满18周岁的用户，单次充值金额不得超过100元人民币，每月充值金额累计不得超过400元人民币。您的充值金额已到达上限。", () =>
         {
             Helper.MonoSingleton<TipManager>.Instance.ShowTip("");
